The end time box on the temporary shift window takes whatever text is typed. The checks that follow compare it to the server time as plain text, so they only work for a zero-padded "HH:mm" value. If someone types "9:30", "930" or something that is not a time at all, the start/end check and the overlap check give wrong answers. The raw text is also sent with the request. The window should accept common ways of writing a time and turn them into the standard form, and it should clearly refuse input that is not a valid time before going any further.

Today the confirm handler reads `ts_endime.Text` into `endTime` and uses it straight away. The start time comes from `serverTime.ToString("HH:mm")`. The two values are then compared with `CompareTo`, both in the "start should not be after end" check and in the `lastTowWeedSch.Find` overlap predicate. The comment above the first comparison says this works because both sides are zero-padded "HH:mm" strings. That holds for the start time, but nothing makes it hold for the end time. The constructor fills the box with a correct default. After the user edits it, though, any text goes on into the comparisons and into `TemporaryWork(0, count, endTime)`.

Here is a concrete case. With a server time of 14:50, a user who types "9:30" produces `startTime` "14:50" and `endTime` "9:30". A text comparison puts "14:50" before "9:30" because '1' comes before '9'. So the start-after-end alert does not fire, and a shift ending earlier than it starts goes through to the overlap check and then to the request. Typing "abc" also gets past the first check, since digits sort before letters, and then "abc" is sent as the end time. Typing "1520" is sent exactly as "1520", which is not in the form the rest of the code assumes.

I want a small option, not just a rejection: let people type a time the way they naturally would, then turn it into the one form the code relies on. I will add a private static helper, `TryNormalizeTime`. It trims the input and treats a full-width colon '：' or a dot as a colon, since both are easy to type on a Chinese keyboard. It reads one or two bare digits as whole hours, so "9" becomes "9:00". It reads three or four bare digits as hours followed by two minute digits, so "930" becomes "9:30" and "1520" becomes "15:20". The result is parsed with `DateTime.TryParseExact` against "H:mm" and `CultureInfo.InvariantCulture`. That format accepts one or two hour digits, exactly two minute digits, and hours 0 to 23, so "24:00", "9:5" and "abc" fail. On success the value is formatted back with `ToString("HH:mm")`, the same way `startTime` is built, so both sides of every comparison share the same form. The parse needs `System.Globalization`, which becomes a new using.

The code suggests another route: drop the string comparisons and compare parsed `TimeSpan` values instead. That would mean rewriting the overlap predicate, which compares against `sh.startHour` and `sh.endHour`. Those are probably strings in the same "HH:mm" form, and changing how the schedule list is compared reaches beyond this feature. Normalizing the input once at the top keeps every existing comparison correct as written and does not touch the predicate.

In the handler, `endTime` is assigned only through the helper. If the helper fails, the user gets "结束时间格式不正确，应为 HH:mm！" in the same `UIUtils.AlertMsg(..., 3000)` style, and the handler returns without closing, so the entry can be corrected. If it succeeds, the normalized value is written back into `ts_endime` so the user sees what will be used. The comment on the text comparison has to say that the end time has now been normalized. The comment before the request currently says the end text is sent "exactly as typed", which becomes false, so it must say the normalized value is sent.

With the new code and the same server time of 14:50, "9:30" becomes "09:30". Then "14:50".CompareTo("09:30") is positive and the existing start-after-end alert fires. "1520" becomes "15:20", passes the first check and is sent as "15:20". "abc" stops at the new format alert. A valid "15:20" typed by hand, or the constructor's default, comes out unchanged, so the request for input that already worked is the same as before.

Edge cases: leading or trailing spaces are trimmed, and an empty or whitespace-only box fails the format check instead of reaching the comparisons. Five or more bare digits are not split and fail the parse. An end equal to the start is still accepted, because the `> 0` check is untouched. The caller that reads `sus` after the window closes sees no difference. `sus` is still set only when the request returns code "0".

Tests should pin down several cases. "9:30", "930", "9.30" and "9：30" all become "09:30". "9" becomes "09:00". "1520" becomes "15:20". "24:00", "9:5", "12345", empty input and "abc" are rejected. An already valid "HH:mm" value passes through unchanged.

@@ -10,6 +10,7 @@
 using SydaRa.UI.Set;
 using BraveTra.Engine;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,12 +86,20 @@
         {
             try
             {
-                string endTime=ts_endime.Text;//结束时间
+                string endTime;//结束时间
+                // Accepts inputs such as "9:30", "930" or "9.30" and turns them into "HH:mm";
+                // anything that is not a valid time of day is refused here.
+                if (!TryNormalizeTime(ts_endime.Text, out endTime))
+                {
+                    UIUtils.AlertMsg("结束时间格式不正确，应为 HH:mm！", 3000);
+                    return;
+                }
+                ts_endime.Text = endTime;
                 DateTime serverTime=SeltaLix.serverTime;
                 String startTime = serverTime.ToString("HH:mm");
-                // Both values are zero-padded "HH:mm" strings, so comparing them as text matches
-                // time order: "09:30" sorts before "10:00". An end time equal to the start is
-                // accepted.
+                // Both values are zero-padded "HH:mm" strings (the end time was normalized above),
+                // so comparing them as text matches time order: "09:30" sorts before "10:00". An
+                // end time equal to the start is accepted.
                 if (startTime.CompareTo(endTime) > 0)
                 {
                     UIUtils.AlertMsg("排班开始时间不应该大于结束时间！", 3000);
@@ -118,8 +127,8 @@
               return;
             }
 
-                // The request sends 0, the parsed count and the end text exactly as typed. A code
-                // of "0" means success.
+                // The request sends 0, the parsed count and the normalized "HH:mm" end time. A
+                // code of "0" means success.
                 ReturnJson.codeMsg ret = SeltaLix.getInstance().TemporaryWork(0, count, endTime);
                 if (ret.code == "0")
                 {
@@ -141,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// 将输入的结束时间规范为 HH:mm
+        /// </summary>
+        /// <param name="input">输入的时间文本</param>
+        /// <param name="normalized">规范后的时间</param>
+        /// <returns>是否为有效时间</returns>
+        private static bool TryNormalizeTime(string input, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
+            string text = input.Trim().Replace('：', ':').Replace('.', ':');
+            if (text.IndexOf(':') < 0)
+            {
+                // Bare digits: "9" means 9:00, "930" means 9:30, "1520" means 15:20.
+                if (text.Length <= 2)
+                    text = text + ":00";
+                else if (text.Length <= 4)
+                    text = text.Substring(0, text.Length - 2) + ":" + text.Substring(text.Length - 2);
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            normalized = parsed.ToString("HH:mm");
+            return true;
+        }
+
         private void temporary_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Lets the user drag the borderless window from any point pressed.
